A shot already carries a velocity, a growth rate, its starting life and alpha, and a target position, yet nothing in the type puts them to use: the per-frame updates only run timers, spin the axis and test survival. Any code that wants a flying, homing or fading shot has to write that arithmetic itself. Offer an opt-in frame update that steers toward the target within a turn limit, moves, grows or shrinks without going below zero scale, fades over the final frames, and judges survival at the new position. The two existing updates must behave exactly as today.

Update is a bookkeeping step. It raises action_timer, spins RotateAxis, takes one off LifeTime and then decides whether the shot survives, by HP, by four bounds from get_sand_box and by remaining life. It never writes Position, Scale or color, so a shot that only receives Update stays where it spawned, at its spawn size and alpha.

The data for more is already stored. Velocity and scall_vect are per-shot rates, LifeTime_def and alfa_def remember the starting life and alpha, and set_target records a target_pos. None of these does any work inside the type. The code that owns the shots probably applies some of them by hand, and each owner then has to settle alone what happens when scale passes zero or a target lies straight behind.

The tempting fix is to let Update move the shot. I reject that, because an owner that already adds Velocity to Position would suddenly see its shots fly at double speed. I know the type is held in arrays of MAX elements by several arena and pod shot classes, so silently changing the meaning of an existing call would reach all of them. A separate Update_move, with the steering limit and the fade length as arguments, leaves every present call alone.

Passing turn and fade as arguments, and not storing them in the shot, is also deliberate. They are likely to be the same for all shots of one weapon, and new fields would enlarge a struct that is copied by value. Zero switches either one off, so one method serves a straight shot, a homing shot and a fading shot.

The order inside the frame matters. Steering comes first so that the step uses the new heading, then position and scale change, and only then does Update run. That way the bounds are compared with the place the shot has just reached, and a shot that crosses an edge is reported dead in that same frame. The fade comes last because it needs LifeTime after this frame's decrement.

Take a shot at the origin with Velocity (2, 0, 0), Scale 1, scall_vect 0.1 and target_pos (0, 10, 0). Today one Update leaves Position at the origin and Scale at 1. Update_move with a turn of 3 rotates Velocity to about (1.9973, 0.1047, 0), puts Position at that same point and brings Scale to 1.1. The speed is still 2, since only the direction is rebuilt and then multiplied by the old length.

For the steering I compare the dot product of flight and target directions with the cosine of the limit. If the target is within reach, Velocity points straight at it; otherwise I combine the current direction with the sideways part of the target direction, using the cosine and sine of the limit. Simply blending the two vectors would be shorter, but the turn per frame would then depend on the angle and the speed would sag midway through a wide turn.

Several inputs would break naive vector code. A shot with no speed, or one sitting exactly on its target, has no direction to normalise, so steering returns and leaves Velocity alone. With Velocity (2, 0, 0) and a target at (-10, 0, 0) the sideways part is zero; I then turn within the XY plane, which here means toward positive Y. I choose that plane because the survival bounds only look at X and Y. A shot flying purely along Z has no such perpendicular, and falls back to the X axis.

The limit is capped at 180 degrees, since beyond that the cosine climbs again and the comparison would be wrong. I also snap onto the target once the dot product exceeds 0.999999, roughly a twelfth of a degree, because below that the sideways part is too small to normalise reliably. A limit smaller than that can therefore be exceeded by a sliver on the last correction, which I accept.

The fade scales alfa_def by LifeTime over the window and clamps the ratio to the range 0 to 1. With an alfa_def of 0.8 and a fade of 30, a shot that drops from 16 to 15 frames of life gets an alpha of 0.4, where Update alone leaves it at 0.8. A shot born with 10 frames and the same fade would begin at 0.24 if I divided by 30, so the window is cut to LifeTime_def and the first frame gives 0.72 instead.

Since the fade always starts from alfa_def, it overwrites any alpha the owner has put in color.W by hand. That is right for a fade measured against spawn values, but an owner with its own flicker effect should pass zero, in which case color is untouched. Scale is floored at zero for shots with a negative scall_vect. I do not end such a shot when it reaches zero size, nor do I rescale hit_size, because both are game decisions that belong to the owner.

Both existing updates end with the same HP, bounds and life tests, and I do not want the new path to invite a third copy. I move those tests into a private is_alive, in the same sequence, so HP is still checked before any bound is fetched and an HP of exactly 0 still survives. Update and Update_mini keep their own spin code, as Update_mini turns only the Y axis. Their return values stay the same for the same state.

Two obligations fall on whoever adopts this. A slot reused for a new shot still holds the old target, so set_target has to follow the spawn before steering is switched on, and I write that into the summary comment. The header's warning about copies applies as well: some owners read an element into a local variable, and Update_move called on such a copy would lose the whole step. The header and the field comments also need to say which update moves the shot.

Tests should pin the 3 degree turn above with its speed, a target straight behind, a target on the shot, and a turn of zero leaving Velocity as it was. They should check the alphas 0.4 and 0.72, a shrinking shot stopping at scale 0, and a shot whose step crosses a bound returning false in that frame. For the old paths, a shot with LifeTime 600 should still return true 599 times and false on the next call, with Position unchanged throughout.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one shot as a value type: set_obj loads its spawn values, Update or
- * Update_mini advance it by one frame and report whether it survives, and the hit-size, HP and
+ * Update_mini advance its timers and spin by one frame and report whether it survives,
+ * Update_move also steers, moves, scales and fades it, and the hit-size, HP and
  * damage accessors serve collision code. The mutating methods only take effect when they are
  * called on the stored variable or array element, never on a copy. SizeInBytes and VertexElements
  * describe a vertex layout for the graphics device.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,9 +23,9 @@
 		public Vector3 RollV;			// 回転速度
 		public Vector3 move_roll;		// 移動回転
 		public float LifeTime;			// 体力
-		public float LifeTime_def;		// 体力
-		public float scall_vect;		// 拡大速度
-		public float alfa_def;
+		public float LifeTime_def;		// 初期体力
+		public float scall_vect;		// 拡大速度 (Update_moveで毎フレーム加算)
+		public float alfa_def;			// 初期アルファ
 		public Vector4 hit_size;		// 範囲
 		public float HP;				// HP
 		public float damage;			// ダメージ
@@ -47,7 +49,7 @@
 			scall_vect		= SCV;
 			LifeTime		= LT;
 			// LifeTime_def and alfa_def keep the starting life and alpha after LifeTime and color
-			// change.
+			// change. Update_move measures its fade against them.
 			LifeTime_def	= LifeTime;
 			color			= C;
 			alfa_def		= C.W;
@@ -64,7 +66,36 @@
 		public void set_target(int id, Vector3 tp) { target_id = id; target_pos = tp; }
 		public void set_target_pos(Vector3 tp) { target_pos = tp; }
 
-		// アップデート用
+		/// <summary>
+		/// Turns Velocity toward target_pos by at most max_deg degrees and keeps its speed. set_obj
+		/// leaves the target alone, so a reused slot needs set_target before it steers.
+		/// </summary>
+		public void turn_to_target(float max_deg) {
+			float speed = Velocity.Length();
+			Vector3 to = target_pos - Position;
+			float dist = to.Length();
+			if (max_deg <= 0.0f || speed <= 0.0f || dist <= 0.0f) { return; }
+
+			Vector3 dir = Velocity / speed;
+			to /= dist;
+			float max = MathHelper.ToRadians(Math.Min(max_deg, 180.0f));
+			float cos = (float)Math.Cos(max);
+			float dot = Vector3.Dot(dir, to);
+			// Almost aligned counts as reached, because side would be too short to normalize.
+			if (dot >= cos || dot > 0.999999f) { Velocity = to * speed; return; }
+
+			// side is the part of the target direction at right angles to the flight direction.
+			Vector3 side = to - dir * dot;
+			if (side.LengthSquared() < 0.000001f) {
+				// The target is straight behind: turn within the XY plane if possible.
+				side = new Vector3(-dir.Y, dir.X, 0.0f);
+				if (side.LengthSquared() < 0.000001f) { side = Vector3.UnitX; }
+			}
+			side.Normalize();
+			Velocity = (dir * cos + side * (float)Math.Sin(max)) * speed;
+		}
+
+		// アップデート用 (位置は動かさない)
 		public bool Update(float k, EYE_STATE eye) {
 			action_timer+=1.0f;
 			RotateAxis.X = FastMath.NormalizeRotation(RotateAxis.X + RollV.X);
@@ -74,15 +105,42 @@
 			RotateAxis.Z = FastMath.NormalizeRotation(MathHelper.ToRadians(move_roll.Z));
 			LifeTime-=1.0f;
 
+			// With LT = 600 the first 599 calls return true and the 600th brings LifeTime to 0 and
+			// returns false.
+			return is_alive(k, eye);
+		}
+
+		// 移動込みアップデート用
+		/// <summary>
+		/// Steers, moves and scales the shot by one frame, then runs Update, so the area test sees
+		/// the new position. turn is the steering limit in degrees per frame (0 flies straight) and
+		/// fade is the number of final frames over which the alpha falls to zero (0 keeps it).
+		/// </summary>
+		public bool Update_move(float k, EYE_STATE eye, float turn, float fade) {
+			turn_to_target(turn);
+			Position += Velocity;
+			// A negative scall_vect shrinks the shot; below zero the model would be mirrored.
+			Scale = Math.Max(Scale + scall_vect, 0.0f);
+			bool alive = Update(k, eye);
+			fade_alfa(fade);
+			return alive;
+		}
+		private void fade_alfa(float frames) {
+			// A window longer than the whole life would make the shot spawn half transparent.
+			float window = Math.Min(frames, LifeTime_def);
+			if (window <= 0.0f) { return; }
+			color.W = alfa_def * MathHelper.Clamp(LifeTime / window, 0.0f, 1.0f);
+		}
+
+		// 生存判定
+		private bool is_alive(float k, EYE_STATE eye) {
 			// 画面より後ろにある場合も消滅
 			if(HP < 0.0f) { return false; }
 			if (Position.X > eye.get_sand_box(0,k)) { return false; }
 			if (Position.X < eye.get_sand_box(1,k)) { return false; }
 			if (Position.Y > eye.get_sand_box(2,k)) { return false; }
 			if (Position.Y < eye.get_sand_box(3,k)) { return false; }
-			 
-			// With LT = 600 the first 599 calls return true and the 600th brings LifeTime to 0 and
-			// returns false.
+
 			return LifeTime > 0.0f;
 		}
 		// アップデート２用
@@ -93,14 +151,7 @@
 			RotateAxis.Z = FastMath.NormalizeRotation(MathHelper.ToRadians(move_roll.Z));
 			LifeTime-=1.0f;
 
-			// 画面より後ろにある場合も消滅
-			if(HP < 0.0f) { return false; }
-			if (Position.X > eye.get_sand_box(0,k)) { return false; }
-			if (Position.X < eye.get_sand_box(1,k)) { return false; }
-			if (Position.Y > eye.get_sand_box(2,k)) { return false; }
-			if (Position.Y < eye.get_sand_box(3,k)) { return false; }
-			 
-			return LifeTime > 0.0f;
+			return is_alive(k, eye);
 		}
 
 		//当たり判定
